The star command level-up panel plays its whole timed reveal every time it opens, and the player can do nothing to shorten it. The unlock tiles come last and start one after another, so the more a level unlocks, the longer the player waits to read it. A press anywhere on the screen during the reveal should bring every element straight to its finished look, with tiles flat in their places. Without a press, the reveal should play exactly as it does now, and a press once the panel is closing should not disturb the exit.

The panel opens with everything in a start state and then runs a fixed timeline: the title flash at 0s, the dots at 0.3s, the rings and image at 0.4s, growth at 0.6s and the labels at 0.7s. The tiles follow in a loop of their own. Nothing in that sequence listens to the player, so somebody who has seen it before still has to sit through all of it.

The tiles make this worse because their wait depends on their number. Each one gets a delay of 0.7f + k * 0.05f and a duration of 0.2 seconds. With eleven tiles, the last has k equal to 10, so it starts at 1.2 seconds and lands at about 1.4. Until then it stands 10 to the right of its slot, 50 above it, and turned 90 degrees, which is edge-on and unreadable. The levels with the most to show are the slowest to show it.

What I want is a press that completes the reveal. I read it with Input.GetMouseButtonDown(0) in an Update method on this component. The obvious alternative is a click handler, but the UI library delivers clicks only to the object with a collider under the pointer, and I would have to check whether the prefab has one covering the whole panel. Polling the press needs no prefab change, and by default Unity also reports a touch as this mouse button.

I also considered making the first press of the close button finish the reveal and the second one close the panel. That changes what close means for anything that calls it once and expects the panel to go, so I leave that contract alone. With the press read on the way down, a tap on the close button during the reveal first completes the picture, and the button's own click then probably arrives on release and closes as usual. One tap is still enough.

To complete the reveal, I call the same Begin methods with a duration of zero and the final values. In this UI library that reuses the tween already on the object, samples it at its end and switches it off, so a delayed tween cannot wake up later and pull the element back. Setting transforms and alpha directly would not be enough, since the pending tweens would overwrite them. Shortening the running tweens is no better: the start time is fixed once a tween has first updated, so lowering the delay afterwards does not help.

Switching off every tweener under the panel would be shorter, but it could also stop looping decorations set up in the prefab, and it would still leave each element at whatever point it had reached. Naming the elements is longer but touches only what the timeline touches. The cost is that the end values now stand in two places, so I put a remark beside the timeline saying that they must stay in step.

The title needs a little care. Its end look is scale 1 and alpha 1, with the second title faded out at scale 1.6. The zero-duration Begin does not run finish handlers, so skipping early does not set off a late flash from the second title; if that flash is already running, it ends at alpha 0. The effect sprite is handled the same way: it goes to its final position and its alpha is set to 0 explicitly.

The tiles need one extra piece of information. The slot is held in localPosition inside the loop, and the tile is moved away from it on the very next line, so afterwards nobody knows where the tile belongs except its tween. I record the slot for each tile before the move. For a slot at (90, -120), the tile starts at (100, -70) and edge-on; a press at 0.3 seconds leaves it there today, whereas with the change it is at (90, -120) and flat in the frame of that press.

A flag says whether a press still has something to complete. It becomes true only after the tile loop, when all tweens exist, and the first press clears it. I do not clear it when the timeline runs out by itself, because a first press after that merely writes the end values again. With no tiles at all, the loop over the recorded slots does nothing and the rest still completes.

Closing clears the flag as well, as the first thing it does. The exit sweep reuses elements from the reveal, and a press during it would otherwise throw them to their reveal end positions. Clearing it ahead of the dronesUnlocked check covers both ways of closing, including a close that arrives without any press.

The model image is loaded by a coroutine that waits for its preload before assigning the texture. A very early press can therefore make the image element visible before its texture has arrived. I accept that: the coroutine is independent of the tweens, and the texture shows as soon as it is assigned. Delaying the whole completion for one image would defeat the purpose.

Buildable opens the panel through UISCLevelUp.Open() without arguments, and the ship bay test finds the component and its "root" child; both keep working as they do. A test for this should open the panel, simulate a press early on, and check that the tiles sit in their slots with no rotation, that the title has scale 1, and that these still hold after two seconds. A second case should send no press and confirm that a late tile is still edge-on before its delay expires. A third should press during the exit and check that the dots keep sweeping.

@@ -1,7 +1,8 @@
 /*
  * Shows the star command level-up panel. Open builds the panel from its prefab. initData caches
  * the child objects, builds a grid of unlock tiles from the structure table and the drone unlock
- * table, and schedules a timed run of tweens that reveals each element. A coroutine loads the
+ * table, and schedules a timed run of tweens that reveals each element. A press anywhere on the
+ * screen brings every element to its end state at once. A coroutine loads the
  * model image for the current level band. close either plays an exit sweep and hands over to the
  * new-drone screen, or queues a tutorial at level 2 and then closes.
  */
@@ -32,6 +33,14 @@
 	private GameObject unlockLabel;
 	private GameObject newItemViewBase;
 	private GameObject closeButton;
+	/// <summary>
+	/// The resting position of each unlock tile, kept because the tiles start away from it.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> tileSlots = new Dictionary<GameObject, Vector3>();
+	/// <summary>
+	/// True from the start of the reveal until the first press or until close is called.
+	/// </summary>
+	private bool revealing;
 	private static Action ago;
 	/// <summary>
 	/// The panel is set up as soon as it is instantiated. Above level 3 (for example at level 4,
@@ -57,6 +66,8 @@
 	/// </summary>
 	public void close()
 	{
+		// A press from here on must not pull elements back out of the exit sweep.
+		this.revealing = false;
 		StructureLevel level = StructureMap.getLevel(0, SceneSystem.DATA.getStarCommandLevel(0));
 		int num = (int)level.dronesUnlocked;
 		if (num != 0)
@@ -224,7 +235,8 @@
 		this.unlockLabel.transform.localScale = new Vector3(0f, 1f, 1f);
 		// The reveal timeline: the title flash at 0s, the dots at 0.3s, the rings and image
 		// fade-in at 0.4s, the ring, effect and image growth at 0.6s, and the labels and
-		// decorations at 0.7s.
+		// decorations at 0.7s. finishReveal repeats the end values used here, so the two must be
+		// kept in step.
 		TweenScale.Begin(this.titleEffect, 0.5f, new Vector3(10f, 1f, 1f));
 		TweenAlpha.Begin(this.titleEffect, 1f, 0f);
 		TweenAlpha.Begin(this.levelTitle, 0.2f, 1f);
@@ -275,6 +287,7 @@
 		{
 			GameObject gameObject2 = list2[k];
 			Vector3 localPosition = gameObject2.transform.localPosition;
+			this.tileSlots[gameObject2] = localPosition;
 			gameObject2.transform.localPosition = new Vector3(localPosition.x + 10f, localPosition.y + 50f, localPosition.z);
 			gameObject2.transform.localRotation = Quaternion.AngleAxis(90f, Vector3.up);
 			TweenRotation tweenRotation = TweenRotation.Begin(gameObject2, 0.2f, Quaternion.AngleAxis(0f, Vector3.up));
@@ -282,6 +295,53 @@
 			TweenPosition tweenPosition5 = TweenPosition.Begin(gameObject2, 0.2f, localPosition);
 			tweenPosition5.delay = 0.7f + k * 0.05f;
 		}
+		// Every tween now exists, so a press can complete them.
+		this.revealing = true;
+	}
+	/// <summary>
+	/// Watches for a press anywhere on the screen, so no collider is needed to skip the reveal.
+	/// </summary>
+	private void Update()
+	{
+		if (this.revealing && Input.GetMouseButtonDown(0))
+		{
+			this.finishReveal();
+		}
+	}
+	/// <summary>
+	/// Brings every element to the state it has when the reveal ends. If the reveal has already
+	/// ended, this writes the same values again.
+	/// </summary>
+	private void finishReveal()
+	{
+		this.revealing = false;
+		// Begin with a duration of 0 applies the end value and switches the existing tween off,
+		// without running its finish handlers.
+		TweenScale.Begin(this.titleEffect, 0f, new Vector3(10f, 1f, 1f));
+		TweenAlpha.Begin(this.titleEffect, 0f, 0f);
+		TweenAlpha.Begin(this.levelTitle, 0f, 1f);
+		TweenScale.Begin(this.levelTitle, 0f, new Vector3(1f, 1f, 1f));
+		TweenAlpha.Begin(this.levelTitle2, 0f, 0f);
+		TweenScale.Begin(this.levelTitle2, 0f, new Vector3(1.6f, 1.6f, 1f));
+		TweenPosition.Begin(this.dots1, 0f, new Vector3(870f, 0f, 0f));
+		TweenPosition.Begin(this.dots2, 0f, new Vector3(870f, 0f, 0f));
+		TweenScale.Begin(this.dots2, 0f, new Vector3(3f, 1f, 1f));
+		TweenAlpha.Begin(this.decoRing1, 0f, 1f);
+		TweenAlpha.Begin(this.decoRing2, 0f, 1f);
+		TweenPosition.Begin(this.decoRing2, 0f, new Vector3(0f, 94f, 0f));
+		TweenPosition.Begin(this.effect2, 0f, new Vector3(0f, 94f, 0f));
+		this.effect2.GetComponent<UISprite>().alpha = 0f;
+		TweenAlpha.Begin(this.unitImage, 0f, 1f);
+		TweenScale.Begin(this.unitImage, 0f, new Vector3(1f, 1f, 1f));
+		TweenScale.Begin(this.levelLabel, 0f, new Vector3(1f, 1f, 1f));
+		TweenScale.Begin(this.unlockLabel, 0f, new Vector3(1f, 1f, 1f));
+		TweenAlpha.Begin(this.levelDeco1, 0f, 1f);
+		TweenAlpha.Begin(this.levelDeco2, 0f, 1f);
+		foreach (KeyValuePair<GameObject, Vector3> current in this.tileSlots)
+		{
+			TweenRotation.Begin(current.Key, 0f, Quaternion.AngleAxis(0f, Vector3.up));
+			TweenPosition.Begin(current.Key, 0f, current.Value);
+		}
 	}
 	/// <summary>
 	/// Picks the model image by level band: below 5 gives 01, 5 to 9 gives 02, and 10 or more gives
